A result row always prints the whole prompt title. Prompts can run to several sentences or many short lines, and one such row then grows tall enough to push the pictures and the other tasks away. Long titles should start folded to a short preview, cut by length or by line breaks, with a control on the row to open and fold them again. Short titles should look as they do now and offer no control. The limits should be adjustable in the inspector, and rows with no control assigned must keep showing the full title.

The row takes the prompt title from the task and assigns it to text_prompt without any limit. After setting up the image view and the delete box it forces a layout rebuild, and the comment there says why: the length of the prompt text changes the row height. So the height of a row is decided by whatever the user typed, and nothing in InitUI holds it back.

For a short prompt that is fine. For a long one the row becomes mostly text. In a list of tasks people usually look for the picture and need only enough of the prompt to recognise it, yet the full text is sometimes exactly what they want to reread. That argues for a fold the user can open, not for a permanent cut.

The first question is where the fold belongs. Shortening prompt_title on the task object would be wrong, because the same object is handed to image_result and is what the row sends upward, so a display choice would leak into data. The fold should affect only the string given to text_prompt, and the title should be read from data each time it is shown.

I could also fix the height of the text component in the prefab and let it clip. That gives no sign that text is missing and no way to see the rest. Measuring rendered lines would be more exact, but it depends on the width being settled at the time of the call, which I would rather not rely on during Init. Counting characters and line breaks is predictable, and the two limits cover the two ways a title gets tall.

The control should be an optional Button. Existing prefabs have nothing assigned to it, and folding a title there with no way to open it would be a loss. So an unassigned button means no folding at all, and those rows print the full title just as today. The limits are serialized with defaults of 60 characters and 3 lines, and a limit of zero or less switches that limit off. The button has to sit on its own object, because it is hidden when there is nothing to fold, and hiding the text's own object would take the title with it.

With the button assigned, take a title of 200 characters without line breaks. Today text_prompt receives all 200. With the default limits the fold position is 60, so it receives the first 60 characters, with any trailing blanks trimmed, followed by an ellipsis character. After a click it receives all 200 again.

Now take the title "a\nb\nc\nd\ne", which is only nine characters but five lines. A length limit alone would let it through at full height. The line count reaches 3 when the scan meets the break at index 5, so the preview is "a\nb\nc" plus the ellipsis. A title of exactly 60 characters on one line is within both limits, so it is shown whole and the button stays hidden.

Some cuts need care. Prompts may contain emoji, which take two chars in a C# string, so a cut straight after a high surrogate would leave half a character on screen; in that case the position moves back by one. A title that ends in a few blank lines should not offer a fold that reveals nothing, so when only white space lies past the cut the title counts as short. Trimming the end of the preview also removes a carriage return left in front of a line feed.

A null or empty title has to stay harmless. Today a missing task gives an empty string and a null prompt_title is passed straight to the text component. The fold check returns early for both, so the same value reaches text_prompt and the button is hidden.

Next is how long the open state lasts. The list calls Init on a row with the task at a given index, and it probably reuses rows or calls Init again when something changes. If the flag simply survived, a row given another task could come up already open. If Init always cleared it, a refresh of the same task would close the text while someone is reading it. So Init folds the title only when it receives a different task object. A refresh that brings a new object for the same task does fold it again, which I accept as a small cost, since comparing task numbers could confuse two tasks whose numbers are not yet set.

The click handler must not go through InitUI. That method also calls image_result.Init(data), and opening a title is no reason to set up the image view again; at best it is wasted work, and it may disturb a task still being generated. So the title display gets its own method, which InitUI and the click handler both use.

The handler does need the layout rebuild, for the same reason InitUI has one: the row height changes with the text. It rebuilds the row's own rect immediately. Assigning the text also marks the enclosing layout groups for a rebuild on the next canvas update, so rows below should move along if the list uses a layout group. If it positions rows by hand, that still has to be checked in the scene.

The button also needs to show which way it goes. I have no localized wording for "more" and "less" and do not want to put bare text into the UI, so the button is turned by 180 degrees while the title is open. An arrow icon then points the other way, with no string involved. The listener is attached in InitEvent beside the other handlers, behind a check that the button exists.

A test should pin down that a row without the button shows a long title in full, that a row with it shows the preview for both the 200-character title and the five-line one, and that a click opens and a second click folds. It should also check that a 60-character title hides the button, that a cut never lands inside an emoji, that calling Init with the same task keeps the title open, and that a different task starts folded.

@@ -2,7 +2,8 @@
  * Shows one task inside the result list: its prompt title, its result image view and a delete box.
  * The image view's events are relayed upward unchanged. Deleting asks the user to confirm, sends a
  * delete request for the task number, and reports the task upward only when the server call
- * succeeds.
+ * succeeds. When a toggle button is assigned, a long prompt title starts folded to a short preview
+ * and the button opens and folds it.
  */
 using BelraDor;
 using System;
@@ -25,10 +26,31 @@
     [SerializeField]
     private UICheckBoxNew box_delete;
     /// <summary>
+    /// Optional. Opens and folds a long prompt title; without it the title is always shown in full.
+    /// It must sit on its own object, not on the title text, because it is hidden for short titles.
+    /// </summary>
+    [SerializeField]
+    private Button btn_prompt_toggle;
+    /// <summary>
+    /// Most characters shown while the title is folded. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int prompt_fold_length = 60;
+    /// <summary>
+    /// Most lines, counted by line breaks, shown while the title is folded. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private int prompt_fold_lines = 3;
+    /// <summary>
     /// The task shown by this row; GetData returns it so the list can match rows back to tasks.
     /// </summary>
     private TempResultAIImageResultC data;
     private State state;
+    /// <summary>
+    /// True while the user has opened a long title of the current task.
+    /// </summary>
+    private bool prompt_expanded;
 
     #region monobehaviour
     void Awake()
@@ -46,6 +68,11 @@
 
     public void Init(TempResultAIImageResultC data)
     {
+        // Another task starts folded. A refresh of the same task keeps what the user has opened.
+        if (!ReferenceEquals(this.data, data))
+        {
+            prompt_expanded = false;
+        }
         this.data = data;
         InitUI();
     }
@@ -54,7 +81,7 @@
     #region ui
     private void InitUI()
     {
-        text_prompt.text = data == null ? "" :data.prompt_title;
+        RefreshPrompt();
         image_result.Init(data);
         // The delete box appears only for finished tasks, succeeded or failed, and when there is
         // no task. A task still being generated cannot be deleted from here.
@@ -62,6 +89,72 @@
         // The prompt text length changes the row height, so the layout is rebuilt right away.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
     }
+
+    /// <summary>
+    /// Shows the title in full or as a preview. The task itself keeps its full title.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        string title = data == null ? "" : data.prompt_title;
+        int fold = GetPromptFoldPosition(title);
+        bool can_fold = fold >= 0;
+
+        if (can_fold && !prompt_expanded)
+        {
+            text_prompt.text = title.Substring(0, fold).TrimEnd() + "\u2026";
+        }
+        else
+        {
+            text_prompt.text = title;
+        }
+
+        if (btn_prompt_toggle != null)
+        {
+            btn_prompt_toggle.gameObject.SetActive(can_fold);
+            // The icon is turned over while the title is open.
+            btn_prompt_toggle.transform.localEulerAngles = new Vector3(0, 0, prompt_expanded ? 180 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many characters the folded title keeps, or -1 when the title is not folded.
+    /// </summary>
+    private int GetPromptFoldPosition(string title)
+    {
+        if (btn_prompt_toggle == null || string.IsNullOrEmpty(title))
+        {
+            return -1;
+        }
+
+        int end = title.Length;
+        int lines = 1;
+        for (int i = 0; i < title.Length && prompt_fold_lines > 0; i++)
+        {
+            if (title[i] != '\n')
+            {
+                continue;
+            }
+            if (lines == prompt_fold_lines)
+            {
+                end = i;
+                break;
+            }
+            lines++;
+        }
+
+        if (prompt_fold_length > 0 && end > prompt_fold_length)
+        {
+            end = prompt_fold_length;
+            // An emoji takes two chars and must not be cut in half.
+            if (char.IsHighSurrogate(title[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        // Nothing worth opening lies past the cut.
+        return string.IsNullOrWhiteSpace(title.Substring(end)) ? -1 : end;
+    }
     #endregion
 
     #region event
@@ -71,6 +164,10 @@
         image_result.ActionFinish = FunActionFinish;
         box_delete.ActionClick = FunClickDelete;
         image_result.ActionNewBy = FunActionClickNewBy;
+        if (btn_prompt_toggle != null)
+        {
+            btn_prompt_toggle.onClick.AddListener(FunClickPromptToggle);
+        }
     }
 
     private void FunActionClickNewBy(List<string> c)
@@ -86,6 +183,14 @@
     private void FunActionClickTexture(object t)
     {
         ActionClickTexture?.Invoke(t);
+    }
+
+    private void FunClickPromptToggle()
+    {
+        prompt_expanded = !prompt_expanded;
+        // Only the title changes, so the image view is not initialised again.
+        RefreshPrompt();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
     }
 
     private void FunClickDelete()
